The blue hopping monster's jump sounds are crude. Each jump draws one of the three jump clips at random, so the same clip often plays twice in a row. Nothing stops a new jump sound from starting while the previous one is still playing. If one of the clip assets fails to load, a null entry sits in the clip list and is handed to the audio source whenever it is drawn.

Wanted:
- Consecutive jumps use different clips when more than one is available.
- Jump sounds never stack on top of each other.
- Missing clips are left out.
- A new spawn starts with a clean jump-sound state.

Today Awake fills audioClipsJumpToPlay with a literal three-element array, one Resources.Load per clip, each cast to AudioClip. PlayChuchuSoundJump returns early when audiosource.isPlaying is true or battleStarted is set. Otherwise it calls PlayOneShot with audioClipsJumpToPlay[Random.Range(0, Length)]. Each draw is independent, so with three clips there is a one-in-three chance that a jump repeats the clip just heard. On a monster that hops constantly, that makes the sound feel mechanical.

The isPlaying guard looks as if it should stop overlap, but it cannot. PlayOneShot does not make the source report isPlaying. The flag only reflects the main clip that Start kicks off with audiosource.Play(). So the guard reacts to the idle clip on the source and never to the jumps themselves. Suppose the jump clip lasts 0.5 s and jumps come at t = 10.0 and t = 10.2 while the main clip is not playing. Both one-shots fire today and the second lands on top of the first.

Loading has a weakness of its own. If one of the three resource paths does not resolve, Resources.Load returns null and the cast keeps it null. The array then holds a null slot. Every time the random draw lands on it, PlayOneShot receives a null clip and Unity complains instead of playing anything. The header comment and the comment above the array both promise exactly three clips, which hides the problem.

For loading, I move the three paths into a static readonly string array. A small LoadJumpClips method walks that array, keeps only the clips that actually load, and returns a compact array of exactly that size. Awake assigns its result to audioClipsJumpToPlay as before, so the public field keeps its name and type for anything that reads it. When all three assets exist the result is the same three clips in the same order as today. I use System.Array.Copy to trim the scratch array. It comes from the standard library and needs no new using, because I spell out the namespace.

I considered leaving the literal array and skipping null entries at play time, but that is the wrong place. It makes every draw pay for a broken asset and skews the odds toward whichever neighbour the skip lands on. Filtering once at load time keeps the random pick uniform over clips that really exist.

For repetition, I add a private lastJumpClipIndex, starting at -1, and a PickJumpClipIndex helper. With one clip it returns 0, since there is nothing else to choose. With no usable previous index, meaning -1 or an index past the current length, it draws uniformly as today. Otherwise it draws from Random.Range(0, count - 1), which yields 0 to count-2, and bumps the result by one when it is at or above the last index. That maps the draw onto every slot except the last one played, each equally likely. With three clips and last index 2, the draw gives 0 or 1 and neither is bumped, so the next clip is 0 or 1. With last index 0, a draw of 0 becomes 1 and a draw of 1 becomes 2. Under the present code the same situations can give the repeated clip one time in three.

I prefer this to a shuffle bag. A bag still allows a repeat across the boundary between two passes unless extra care is taken. It also needs more state than one integer. The skip-one draw is short, has no bias, and fits the file's direct style.

For stacking, I record jumpSoundBusyUntil as Time.time plus the chosen clip's length at the moment it starts. PlayChuchuSoundJump now returns while Time.time is below that mark. In the example above, the jump at t = 10.0 sets the mark to 10.5 and the call at t = 10.2 is skipped. A call at t = 10.6 plays normally. I keep the existing isPlaying and battleStarted checks exactly as they are and in the same order. Whatever behaviour depends on the main clip blocking jumps, or on battles silencing them, stays untouched. The new check only adds a reason to stay silent. I update the comment so it no longer claims that Random.Range alone is the whole story.

clip.length is measured at pitch 1. If something elsewhere changes audiosource.pitch, the real duration differs and the mark is slightly early or late. Nothing in this class touches pitch, so I accept that rather than divide by a pitch that could be zero. Time.time also stops under a zero timeScale. During a pause the mark simply waits, which is harmless because no jumps should be requested then.

PlayChuchuSoundJump also needs to cope with an empty array. If none of the clips load, the filtered array has length zero. Random.Range(0, 0) would return 0 and indexing would throw, so the method returns early in that case. I also keep a null check on the chosen clip, because the field is public and could be replaced after Awake. Only after a successful PlayOneShot do I store lastJumpClipIndex and the busy mark. A skipped call therefore leaves the previous state alone.

isAlive is where MovingChuchu places the monster at a fresh random position, so it is the natural point to start over. There I reset lastJumpClipIndex to -1 and jumpSoundBusyUntil to 0. A freshly spawned monster can then jump-sound immediately and pick any clip. The existing exist flag and the RandomSpawn call stay as they are.

Several other things stay fixed. The resource paths keep the same strings, the clip array keeps its public name, and PlayChuchuSoundJump keeps its signature. Anything that invokes it, probably an animation event on the jump, needs no change. The damage sound, the stats, the height calculation and the escape path are not part of this. The header comment changes from "three jump clips" to say that only the ones that load are kept.

A test should pin down a few things. With three clips and a fixed last index, PickJumpClipIndex never returns that index and returns each other index over many draws. With a single clip it always returns 0. When one path is pointed at a missing resource, the loaded array has two entries and no nulls. When no clip loads, calling PlayChuchuSoundJump does nothing and does not throw. Two calls closer together than the clip length produce one PlayOneShot, and after isAlive a call plays at once even if the previous mark lay in the future.

@@ -1,6 +1,7 @@
 /*
  * Sets up the hopping blue monster on top of MonsterManager. Awake either cancels it when a stored
- * boost flag reads 1 or sets its stats, battle layout, hit sound and three jump clips. Start
+ * boost flag reads 1 or sets its stats, battle layout, hit sound and whichever of its three jump
+ * clips load. Start
  * starts audio, fixes scale and height, then calls Init. Movement is handed to the sibling
  * MovingChuchu component, which isAlive and IsEscaped drive.
  */
@@ -16,6 +17,18 @@
     public bool exist;
 
     public AudioClip[] audioClipsJumpToPlay;
+
+    private static readonly string[] jumpClipPaths =
+    {
+        "MonsterAudio/Chuchu/fx_blue_monster_jump_1",
+        "MonsterAudio/Chuchu/fx_blue_monster_jump_2",
+        "MonsterAudio/Chuchu/fx_blue_monster_jump_3"
+    };
+
+    // Index of the jump clip played last, or -1 when none has played since spawning.
+    private int lastJumpClipIndex = -1;
+    // Time.time at which the last jump clip ends; PlayOneShot does not show in isPlaying.
+    private float jumpSoundBusyUntil;
 
     void Awake()
     {
@@ -47,8 +60,8 @@
         damageSound = (AudioClip)Resources.Load("MonsterAudio/Chuchu/fx_blue_monster_jump_hit");
         monsterExplosionBattleScale = 2f;
 
-        // PlayChuchuSoundJump picks among exactly these three clips.
-        audioClipsJumpToPlay = new AudioClip[3]{ (AudioClip)Resources.Load("MonsterAudio/Chuchu/fx_blue_monster_jump_1"), (AudioClip)Resources.Load("MonsterAudio/Chuchu/fx_blue_monster_jump_2"), (AudioClip)Resources.Load("MonsterAudio/Chuchu/fx_blue_monster_jump_3")};
+        // PlayChuchuSoundJump picks among the jump clips that actually loaded.
+        audioClipsJumpToPlay = LoadJumpClips();
 
     }
 
@@ -102,6 +115,27 @@
 
     }
 
+    // Loads every jump clip path and keeps only the clips that exist, in path order.
+    private AudioClip[] LoadJumpClips()
+    {
+        AudioClip[] loaded = new AudioClip[jumpClipPaths.Length];
+        int loadedCount = 0;
+
+        for (int i = 0; i < jumpClipPaths.Length; i++)
+        {
+            AudioClip clip = (AudioClip)Resources.Load(jumpClipPaths[i]);
+            if (clip == null)
+                continue;
+
+            loaded[loadedCount] = clip;
+            loadedCount++;
+        }
+
+        AudioClip[] result = new AudioClip[loadedCount];
+        System.Array.Copy(loaded, result, loadedCount);
+        return result;
+    }
+
     public override void IsEscaped()
     {
         audiosource.volume = .5f;
@@ -116,6 +150,9 @@
     public override void isAlive()
     {
         exist = true;
+        // A fresh spawn may sound its first jump at once and with any clip.
+        lastJumpClipIndex = -1;
+        jumpSoundBusyUntil = 0f;
         // Places the monster at a random x inside the view through MovingChuchu.
         gameObject.GetComponent<MovingChuchu>().RandomSpawn();
     }
@@ -125,7 +162,38 @@
         if (audiosource.isPlaying || battleStarted)
             return;
 
-        // The int Range excludes the upper bound, so each index from 0 to Length-1 can be picked.
-        audiosource.PlayOneShot(audioClipsJumpToPlay[Random.Range(0, audioClipsJumpToPlay.Length)]);
+        // Wait for the previous jump clip to finish so jumps never stack.
+        if (Time.time < jumpSoundBusyUntil)
+            return;
+
+        if (audioClipsJumpToPlay == null || audioClipsJumpToPlay.Length == 0)
+            return;
+
+        int index = PickJumpClipIndex();
+        AudioClip clip = audioClipsJumpToPlay[index];
+        if (clip == null)
+            return;
+
+        audiosource.PlayOneShot(clip);
+        lastJumpClipIndex = index;
+        jumpSoundBusyUntil = Time.time + clip.length;
+    }
+
+    // Picks a random jump clip, never the one played last when there is more than one to choose from.
+    private int PickJumpClipIndex()
+    {
+        int count = audioClipsJumpToPlay.Length;
+        if (count == 1)
+            return 0;
+
+        // The int Range excludes the upper bound, so each index from 0 to count-1 can be picked.
+        if (lastJumpClipIndex < 0 || lastJumpClipIndex >= count)
+            return Random.Range(0, count);
+
+        // Draw among the other count-1 slots and step over the last index, keeping them equally likely.
+        int index = Random.Range(0, count - 1);
+        if (index >= lastJumpClipIndex)
+            index++;
+        return index;
     }
 }
